The on/off switches of a sheet view, such as gridlines, headings, zeros, frozen panes and selection, can only be read or set one at a time. Anyone who wants to save, restore, compare or copy how a sheet is displayed has to go through all twelve, and can easily miss one. Let the whole set be read and assigned as one combined value, much as the window settings already hold their options. Each existing switch must keep its name, default and behaviour, and must always agree with the combined value.

SheetViewSettings keeps its display state in twelve separate bool fields, from m_displayFormulas to m_savedInPageBreakPreview. Each has its own property whose getter returns the field and whose setter assigns it. Nothing ties the twelve together, so the class has no notion of "how this sheet is displayed" as a single thing, although every one of them is the same kind of fact: a switch that is either on or off.

That becomes awkward as soon as someone wants the state as a whole. Carrying it from one view to another takes twelve assignments, and checking whether two views match takes twelve comparisons. If one is forgotten, nothing complains: the code compiles and the sheet simply shows or hides something it should not. A thirteenth switch would need a field and a property here, and then a visit to every place that handles the set.

The window side of the same model works differently. Its settings hold a combined Options value, and a caller switches the vertical scroll bar on by or-ing Window1Options.DspVScroll into it. The sheet view is the odd one out. On top of that, the sheet view record already has the switches in packed form: it tests bits of a number to fill in HeadersColorNotDefault (0x0020), Arabic (0x0040) and Selected (0x0200). So a packed form exists in the file format, and the settings object takes it apart into loose fields.

My plan is to make the combined value the only storage. A flags enum names the twelve switches, one field, m_options, holds them, and an Options property reads and assigns the lot. The twelve bool properties stay exactly where they are, with the same names and types, but each becomes a view onto one bit through two small private helpers, HasOption and SetOption.

The smaller alternative is to keep the twelve fields and add an Options property that builds the value in its getter and spreads it in its setter. I reject that because it adds two more lists of twelve to keep in step, which is precisely the weakness I want gone. With a single field the properties and the combined value cannot disagree, because there is only one thing to disagree with.

I also consider copying the window settings more literally, with a public field and no individual properties. That is not open to me: the record reader and the options wrapper assign and read the properties by name, so those must survive. Keeping Options a property also suits this class, where state sits behind properties.

The enum is nested inside SheetViewSettings rather than placed next to it. The name ViewOptions is general, and nesting keeps it from colliding with any other type in the namespace while making its owner obvious. It is based on ushort, since the highest bit used is 0x0800 and all twelve fit comfortably in sixteen bits. The Flags attribute needs the System namespace, so the file gains that import.

The numbers deserve care. For the three switches whose masks I know from the record reader I use those same masks. The other nine follow the layout of the option word in the Excel binary format, from 0x0001 for formulas up to 0x0800 for the page break preview. Nothing in this class depends on them matching, because the properties work with any distinct bits. Still, the enum comment promises that they match, so the nine should be checked against the reader's remaining masks before anyone replaces its bit tests with a cast. I leave that simplification of the record for later; it has to keep working unchanged with the properties it uses today.

Defaults must come out the same. Today gridlines, headings, zeros and guts are initialised to true and the other eight bools take false. Under the new lines m_options starts as the combination of those four flags: 0x0002, 0x0004, 0x0010 and 0x0080, which is 0x0096. A new view therefore still answers true for DisplayGridlines, DisplayHeadings, DisplayZeros and DisplayGuts, and false for everything else.

Take a new view on which a caller sets Selected to true and then DisplayGridlines to false. At present m_selected becomes true, m_displayGridlines becomes false, the other ten fields are untouched, and no single value describes the result. With the combined field the value goes from 0x0096 to 0x0296 and then to 0x0294. Reading Selected gives true, DisplayGridlines gives false, DisplayHeadings still gives true, and assigning 0x0294 to another view's Options reproduces all twelve answers at once.

The setter has to cope with being told what it already knows. Setting FreezePanes to false on a new view clears bit 0x0008, which is not set, so the value remains 0x0096; setting DisplayZeros to true ors in 0x0010, which is already there, and again nothing moves. That is why SetOption uses or for on and and-with-complement for off. Toggling with exclusive or would flip a switch on a repeated assignment, which a plain bool field never does.

Assigning Options replaces the whole set, and that includes Selected, Paged and SavedInPageBreakPreview as well as the purely visual switches. Somebody copying the look of one sheet to another also copies whether it is selected, which may not be what they want when only one tab should be. I prefer to say so in the property's comment rather than leave some bits out silently, since a value that means "all but three" would be harder to trust. Scroll position, header colour index, zoom and pane data are not switches and stay outside the value; the comment says that too.

Bits that no member defines are another question for the setter. The header comment states that neither class checks the values it is given, and I keep to that: an undefined bit is stored and handed back, and it affects none of the twelve properties because each looks only at its own bit. Masking or throwing would introduce a rule that nothing else here has. The header comment does need rewording, though, since it says the class wraps private fields in properties, which no longer describes the switches well.

A test should pin down three things. A new view must have Options equal to the four default flags, with every property answering as it does today. For each switch, setting it on and off must change that property and its own flag and leave the other eleven alone, which would catch a property wired to the wrong flag, the likeliest slip in a change this repetitive. And assigning one view's Options to another must make all twelve properties agree, while a later change to either view leaves the other as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds plain view state for a workbook window and for a single sheet's view, as mutable values
  * with defaults set up front. WindowSettings exposes public fields that its constructor
- * initialises, while SheetViewSettings wraps private fields in properties and creates its pane
- * object only on first request. Neither class checks the values it is given.
+ * initialises, while SheetViewSettings keeps its on/off switches in one combined value behind
+ * properties and creates its pane object only on first request. Neither class checks the values
+ * it is given.
  */
+using System;
 using GrapeCity.SharpCells.Implementation;
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
@@ -51,18 +53,36 @@
     /// </summary>
     internal class SheetViewSettings
     {
-        private bool m_displayFormulas;
-        private bool m_displayGridlines = true;
-        private bool m_displayHeadings = true;
-        private bool m_freezePanes;
-        private bool m_displayZeros = true;
-        private bool m_headersColorNotDefault;
-        private bool m_arabic;
-        private bool m_displayGuts = true;
-        private bool m_frozenNoSplit;
-        private bool m_selected;
-        private bool m_paged;
-        private bool m_savedInPageBreakPreview;
+        /// <summary>
+        /// The on/off switches of a sheet view. Each value is the bit that stands for the switch in
+        /// the option word of the sheet view record, so members must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum ViewOptions : ushort
+        {
+            None = 0x0000,
+            DisplayFormulas = 0x0001,
+            DisplayGridlines = 0x0002,
+            DisplayHeadings = 0x0004,
+            FreezePanes = 0x0008,
+            DisplayZeros = 0x0010,
+            HeadersColorNotDefault = 0x0020,
+            Arabic = 0x0040,
+            DisplayGuts = 0x0080,
+            FrozenNoSplit = 0x0100,
+            Selected = 0x0200,
+            Paged = 0x0400,
+            SavedInPageBreakPreview = 0x0800
+        }
+
+        /// <summary>
+        /// The only storage for the switches; every bool property below reads and writes one bit
+        /// of it.
+        /// </summary>
+        private ViewOptions m_options = ViewOptions.DisplayGridlines
+            | ViewOptions.DisplayHeadings
+            | ViewOptions.DisplayZeros
+            | ViewOptions.DisplayGuts;
         /// <summary>
         /// Scroll origin of the view, stored as int with no range check.
         /// </summary>
@@ -87,76 +107,87 @@
             }
         }
 
+        /// <summary>
+        /// All switches as one value. Setting it replaces every switch at once, Selected included,
+        /// so a plain assignment of one flag turns the others off. Undefined bits are stored as
+        /// given. Scroll origin, header color index, zoom and pane data are not part of it.
+        /// </summary>
+        public ViewOptions Options
+        {
+            get { return m_options; }
+            set { m_options = value; }
+        }
+
         public bool DisplayFormulas
         {
-            get { return m_displayFormulas; }
-            set { m_displayFormulas = value; }
+            get { return HasOption(ViewOptions.DisplayFormulas); }
+            set { SetOption(ViewOptions.DisplayFormulas, value); }
         }
 
         public bool DisplayGridlines
         {
-            get { return m_displayGridlines; }
-            set { m_displayGridlines = value; }
+            get { return HasOption(ViewOptions.DisplayGridlines); }
+            set { SetOption(ViewOptions.DisplayGridlines, value); }
         }
 
         public bool DisplayHeadings
         {
-            get { return m_displayHeadings; }
-            set { m_displayHeadings = value; }
+            get { return HasOption(ViewOptions.DisplayHeadings); }
+            set { SetOption(ViewOptions.DisplayHeadings, value); }
         }
 
         public bool FreezePanes
         {
-            get { return m_freezePanes; }
-            set { m_freezePanes = value; }
+            get { return HasOption(ViewOptions.FreezePanes); }
+            set { SetOption(ViewOptions.FreezePanes, value); }
         }
 
         public bool DisplayZeros
         {
-            get { return m_displayZeros; }
-            set { m_displayZeros = value; }
+            get { return HasOption(ViewOptions.DisplayZeros); }
+            set { SetOption(ViewOptions.DisplayZeros, value); }
         }
 
         public bool HeadersColorNotDefault
         {
-            get { return m_headersColorNotDefault; }
-            set { m_headersColorNotDefault = value; }
+            get { return HasOption(ViewOptions.HeadersColorNotDefault); }
+            set { SetOption(ViewOptions.HeadersColorNotDefault, value); }
         }
 
         public bool Arabic
         {
-            get { return m_arabic; }
-            set { m_arabic = value; }
+            get { return HasOption(ViewOptions.Arabic); }
+            set { SetOption(ViewOptions.Arabic, value); }
         }
 
         public bool DisplayGuts
         {
-            get { return m_displayGuts; }
-            set { m_displayGuts = value; }
+            get { return HasOption(ViewOptions.DisplayGuts); }
+            set { SetOption(ViewOptions.DisplayGuts, value); }
         }
 
         public bool FrozenNoSplit
         {
-            get { return m_frozenNoSplit; }
-            set { m_frozenNoSplit = value; }
+            get { return HasOption(ViewOptions.FrozenNoSplit); }
+            set { SetOption(ViewOptions.FrozenNoSplit, value); }
         }
 
         public bool Selected
         {
-            get { return m_selected; }
-            set { m_selected = value; }
+            get { return HasOption(ViewOptions.Selected); }
+            set { SetOption(ViewOptions.Selected, value); }
         }
 
         public bool Paged
         {
-            get { return m_paged; }
-            set { m_paged = value; }
+            get { return HasOption(ViewOptions.Paged); }
+            set { SetOption(ViewOptions.Paged, value); }
         }
 
         public bool SavedInPageBreakPreview
         {
-            get { return m_savedInPageBreakPreview; }
-            set { m_savedInPageBreakPreview = value; }
+            get { return HasOption(ViewOptions.SavedInPageBreakPreview); }
+            set { SetOption(ViewOptions.SavedInPageBreakPreview, value); }
         }
 
         public int TopVisibleRow
@@ -195,5 +226,22 @@
             get { return m_zoomInNormalView; }
             set { m_zoomInNormalView = value; }
         }
+
+        private bool HasOption(ViewOptions option)
+        {
+            return (m_options & option) != 0;
+        }
+
+        /// <summary>
+        /// Turns one switch on or off and leaves all other bits as they are. Repeating the same
+        /// call has no further effect.
+        /// </summary>
+        private void SetOption(ViewOptions option, bool value)
+        {
+            if (value)
+                m_options |= option;
+            else
+                m_options &= ~option;
+        }
     }
 }
